The Escape key, which is also the Android back button, always opens the "exit game?" prompt on the title screen. That happens even on the server list or the account login and register form, where a player expects back to mean "go back one step". Backing out of a server list you opened by mistake should not offer to quit the game.

Back should return to the login page from the server list, and from the account form it should behave like that form's close button. Elsewhere it should still open the exit prompt. Scenes that want the old behaviour need an inspector switch to turn the new one off.

Today Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls CheckExitGame whenever it fires. CheckExitGame destroys any open AlertWnd and AlertYesNo, sets GameMainObject.m_DoQuitGame to true and opens the yes/no prompt with string 59. Nothing in that path looks at which page is showing. On a phone, the back button therefore means "quit" on every page of the title window, including pages that clearly have a parent.

Two pages have an obvious parent. Page 2 is the server list. ServerSelect and StartButton reach it from the login page, and SelectServer returns to page 3 after a pick. Page 5 is the account form, and it already has its own way back: CloseSecretAccountWnd. In login mode (m_NowPage 0) that method calls ShowPage(3). In register mode (m_NowPage 1) it restores the saved credentials and calls OpenSecretAccount to return to the login form. Page 3 is the login page itself, and page 4 is role selection after the server has answered with merge players, so for those the exit prompt is still the right answer.

The window does not know which page it shows. ShowPage takes a byte, hides every slot and starts a coroutine or activates a slot, but it never stores the number. The slots cannot stand in for it, because page 3 maps to slot 0 outside TW, CH, TI and JP, the same slot page 1 uses. Page 5 with save type 2 shows only an AlertYesNo and no slot at all until OpenSecretAccount runs. So I will remember the page number in ShowPage itself, in a private byte field. It is set just before the switch, and the default branch, which hides the whole window, resets it to 0. That covers ShowPage(0) from TitleTask and any out-of-range number.

The back logic goes in its own private method that returns whether it handled the press. Update then calls CheckExitGame only when that method returns false. This keeps CheckExitGame exactly as it is, which matters because ExitGame and NoExitGame rely on it setting m_DoQuitGame first. I considered putting the page check inside CheckExitGame. But that method's name and its other possible callers would then mean something else, and a plain "when in doubt, ask to exit" fallback is easier to reason about from Update.

For page 2 the method destroys any AlertWnd and AlertYesNo, the same pair CheckExitGame closes, and calls ShowPage(3). The connection is left as it is: on the server list, m_CurrentConnection only changes when a row is clicked. For page 5 it destroys the same two window types and calls CloseSecretAccountWnd, so the key and the close button cannot drift apart. If the form is in register mode, back returns to the login form with the saved credentials. If it is in login mode, back returns to page 3. Any other page returns false.

Page 5 with save type 2 needs care. There ShowPage(5) puts up the AlertYesNo with string 620 and waits for EnterSecretAccount or OpenSecretAccount. Pressing back destroys that prompt without calling either callback, and m_NowPage is still 0 from the last OpenSecretAccount or its initial value. CloseSecretAccountWnd then shows page 3. m_SaveType stays 2 in memory and in "isSaveType", because only OpenSecretAccount and SetIsSaveAll change it from 2, and neither runs here. The next visit to page 5 therefore offers auto-login again, which is the right outcome for a prompt that was dismissed rather than answered.

The waiting tip is the other edge. For pages 1 to 3, ShowPage starts WaitUntilXmlLoaded by name, and that coroutine keeps m_WaitingTip active until the XML and preload flags are set, then runs ShowPageAnim. If back switched pages during that wait, a second WaitUntilXmlLoaded would start while the first still runs, and both would eventually slide their page in. So while m_WaitingTip.activeSelf is true, the method returns false and the press opens the exit prompt as it does now. Once the tip is gone, ShowPage(3) from page 2 starts a fresh coroutine that finishes on its first pass, because the flags are already true.

Back also goes through the alert-closing path. If an alert is open on page 2 or 5, back dismisses it and steps back, much as the exit path already throws alerts away. This includes the exit prompt opened by an earlier press, for which CheckExitGame left m_DoQuitGame true. I leave that flag alone rather than call NoExitGame, since the next CheckExitGame sets it again before ExitGame can read it.

The switch is a public bool, m_BackKeyStepsBack, initialised to true. Unity gives a newly added serialized field its initialiser value in scenes saved before it existed, so current scenes get the new behaviour. Setting it to false in the inspector makes the method return false at once, and every press opens the exit prompt exactly as before. I chose an inspector field over a PlayerPrefs key on purpose. It is a build-time layout decision, not a player preference, and no saved format is touched.

Take a TW build on the server list with the XML loaded. Today back destroys the alerts, sets m_DoQuitGame, and shows string 59 over the server list. With the change, the recorded page is 2 and the tip is inactive. The method closes alerts and calls ShowPage(3), which hides slot 1, records 3 and slides slot 2 in. A second press on page 3 falls through to CheckExitGame and shows string 59.

Second example: the account form in register mode after SecretAccountRightBtn, with the fields partly typed. Today back leaves the form open under the exit prompt. With the change, CloseSecretAccountWnd sees m_NowPage 1. It refills m_Account and m_Password from "SecretAccountAcc" and "SecretAccountPW" plus the server id, and OpenSecretAccount sets m_NowPage to 0 and shows the login layout at y 40 and -40. The recorded page is still 5, so a further press takes the login-mode branch and goes to page 3.

Beyond the new field, the new method and the two assignments in ShowPage, some comments also change. The Update summary currently says every press opens the exit prompt, and the ShowPage summary should say that it now records the page. The class header gets a sentence about the back key, and CloseSecretAccountWnd's comment notes that the back key uses it. TitleTask calls ShowPage(3) and ShowPage(0) and sets TitleWnd.m_CurrentConnection; neither depends on the new field. The test that presses m_BtnNoAcc never presses Escape, so it is unaffected.

A play-mode test should pin down several things. Escape on page 2 after loading leads to page 3 with no AlertYesNo present. Escape on page 3 still creates the exit prompt. Escape in register mode on page 5 returns to login mode with the saved account text. Escape in login mode on page 5 shows page 3. With m_BackKeyStepsBack off, Escape on page 2 opens the exit prompt. While m_WaitingTip is active, Escape does not change the page.

@@ -9,6 +9,8 @@
  * answer by GameObject name and method name (GaltevikLogin, GaltevikFBLogin), and TitleTask
  * answers through ShowSelectMergePlayer, AnsSALogin and AnsSADRegister. The account page keeps its
  * mode in m_NowPage and its save choice in m_SaveType, which is persisted under "isSaveType".
+ * The back key (Escape) steps back from the server list and the account page when
+ * m_BackKeyStepsBack is on; everywhere else it opens the exit prompt.
  */
 using Oblefen.Tasks;
 using System;
@@ -49,6 +51,18 @@
 	/// first open refills the saved credentials.
 	/// </summary>
 	private byte m_NowPage; // 0:login, 1:register
+
+	/// <summary>
+	/// The page number last passed to ShowPage, or 0 once a call has hidden the whole window.
+	/// Only the back key reads it.
+	/// </summary>
+	private byte m_ShownPage;
+
+	/// <summary>
+	/// When on, Escape on page 2 returns to page 3 and Escape on page 5 acts like the account
+	/// page's close button. When off, every Escape press opens the exit prompt.
+	/// </summary>
+	public bool m_BackKeyStepsBack = true;
 
 	/// <summary>
 	/// ServerList~~
@@ -230,14 +244,59 @@
 	}
 	
 	/// <summary>
-	/// Each Escape press, which Unity also reports for the Android back button, opens the exit
-	/// prompt again.
+	/// Each Escape press, which Unity also reports for the Android back button, first tries to
+	/// step back one page; when there is no page to step back to, it opens the exit prompt again.
 	/// </summary>
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			CheckExitGame();
+			if (!StepBackPage())
+			{
+				CheckExitGame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles an Escape press as a step back when m_BackKeyStepsBack is on and the shown page
+	/// has a parent. Returns false when the press should open the exit prompt instead.
+	/// </summary>
+	private bool StepBackPage()
+	{
+		if (!m_BackKeyStepsBack)
+		{
+			return false;
+		}
+
+		// While the waiting tip is up a page is still about to slide in; switching pages now
+		// would leave two WaitUntilXmlLoaded coroutines revealing pages, so the press stays an
+		// exit request.
+		if (m_WaitingTip.activeSelf)
+		{
+			return false;
+		}
+
+		switch (m_ShownPage)
+		{
+		case 2:
+			// The server list goes back to the login page; the current connection is kept.
+			GeneralWnd<AlertWnd>.DestroyWnd();
+			GeneralWnd<AlertYesNo>.DestroyWnd();
+			ShowPage(3);
+			return true;
+
+		case 5:
+			// The account page steps back as its close button does: register mode returns to
+			// the login form, login mode returns to page 3. The save-type 2 auto-login prompt is
+			// closed without an answer, so it is offered again on the next visit.
+			GeneralWnd<AlertWnd>.DestroyWnd();
+			GeneralWnd<AlertYesNo>.DestroyWnd();
+			CloseSecretAccountWnd();
+			return true;
+
+		default:
+			return false;
 		}
 	}
 
@@ -509,6 +568,8 @@
 	/// one page is visible. Pages 1 to 3 are revealed later by WaitUntilXmlLoaded, page 4 builds
 	/// role rows, and page 5 leads to the account form. Any other number hides the whole window.
 	/// After the switch, the terms labels and Facebook buttons are reset for the current country.
+	/// The page number is remembered for the back key; a number that hides the window is
+	/// remembered as 0.
 	/// </summary>
 	public void ShowPage(byte cPage)
 	{
@@ -521,6 +582,8 @@
 
 		m_WaitingTip.SetActive(false);
 		
+		m_ShownPage = cPage;
+
 		switch (cPage)
 		{
 		case 1:
@@ -579,6 +642,7 @@
 		break;
 
 		default:
+			m_ShownPage = 0;
 			NGUITools.SetActive(this.gameObject, false);
 			break;
 		}
@@ -927,7 +991,7 @@
 	private void CloseSecretAccountWnd()
 	{
 		// Closing from login mode goes back to page 3. Closing from register mode restores the
-		// saved credentials and returns to the login form.
+		// saved credentials and returns to the login form. The back key on page 5 comes here too.
 		if(m_NowPage == 0)
 		{
 			ShowPage(3);
